When the jackpot turns on, the table only shows the jackpot amount label. The jackpot popup and the icon effect are never triggered, and later jackpot changes cannot be applied without resending all room info. The jackpot state should be updatable on its own, and players should be notified when it turns on.

Today `SetRoomInfo` handles the jackpot with a plain branch. When `isShowJackpot` is true it calls `SetJackpot(jackpotMoney)`, and otherwise it hides `_jackpotMoney`. The class already has `CheckShowPopupNoifyJackpot`, which opens `PopupJackpot` only when the state goes from hidden to shown, drives `_jackpotIcon.ShowEffect`, and remembers the last state in `_previourShowJackpot`. Nothing calls it, though, so that edge detection never runs. The only way to hide the jackpot display is a full `SetRoomInfo` call, and that also touches the channel name, password, seed money and the leave-room timer.

I want one public entry point, `UpdateJackpot(long jackpotMoney, bool isShowJackpot)`. It applies the label logic and then calls `CheckShowPopupNoifyJackpot`. `SetRoomInfo` will call it in place of its own branch, so room entry and later updates share one path. I am not putting the notify call inside `SetJackpot`. That method has no "off" case, so the effect could never be switched off and the remembered state would never go back to false. Keeping the branch in one method also means the hide path resets `_previourShowJackpot`, so the next "on" opens the popup again.

Edge cases:
- Repeated "on" updates only refresh the amount. The popup opens once, and the icon effect stays on.
- An "off" update hides the label and turns the effect off.
- Room entry with the jackpot on now opens the popup. That is the intended notification, and `SetRoomInfo` callers need no change.
- It still has to be checked where the server pushes in-game jackpot changes. That handler should call the new method rather than `SetJackpot` directly.

A test should pin down the sequence true, true, false, true: the popup opens on the first and fourth calls only, and the label is visible except after the false.

Example: joining with `isShowJackpot` true and `jackpotMoney` 5000. Today the label shows the formatted 5000, with no popup and no icon effect. Afterwards the label shows the same text, `PopupJackpot` opens because the previous state was false, and the icon effect turns on. A following call with false, 0 hides the label both today and afterwards, but now it also turns off the effect and the remembered state returns to false.

@@ -142,10 +142,7 @@
 		_secretRoom.gameObject.SetActive(isSecretRoom);
 
 		SetSeedMoney(seedMoney);
-		if(isShowJackpot)
-	        SetJackpot(jackpotMoney);
-		else
-			_jackpotMoney.gameObject.SetActive(false);
+		UpdateJackpot(jackpotMoney, isShowJackpot);
 
         // Special users who are not viewers, in a room with seed money under 1000, get
         // CheckForLeaveRoom every 60 s, first after 60 s; cancelling first keeps repeated
@@ -236,6 +233,20 @@
 		_jackpotMoney.text = PKUtils.MakeStringMoney(lMoney);
 	}
 
+	/// <summary>
+	/// Applies a jackpot state: shows the amount or hides the label, then notifies the player
+	/// (popup on turning on, icon effect on every call). Can be called whenever the jackpot
+	/// state changes, not only when room info arrives.
+	/// </summary>
+	public void UpdateJackpot(long jackpotMoney, bool isShowJackpot)
+	{
+		if (isShowJackpot)
+			SetJackpot(jackpotMoney);
+		else
+			_jackpotMoney.gameObject.SetActive(false);
+		CheckShowPopupNoifyJackpot(isShowJackpot);
+	}
+
 	public void PlayAnimMoveJackpot(Vector3 position, Action onComplete = null)
     {
         _jackpotIcon.MoveToPosition(position, PopupJackpot.TimeShowMoveJackpotChest, onComplete);
